When source files overlap, for example rolled-over logs or a folder given alongside one of its own files, a message that passes the filter is written to the results once for every copy found. Anyone counting or replaying the results then has to remove the repeats by hand.

Please add an optional switch, `-um` or `-UniqueMessages`, that takes no value and makes a run write each distinct message text only once, across all source files. The first occurrence should be kept. Describe the switch in the command's help. Runs without it must write exactly what they write today.

Today every message the filter keeps goes to SaveMessage, which turns it into HL7 text and hands that text straight to WriteEntry. Nothing there remembers what has been written before. Execute loops over the source files with one shared writer, so if the same message sits in two of them, it lands in the results twice. That is a faithful result, but it is awkward when the inputs are overlapping logs, which is a natural thing to feed a command that accepts several files and folders.

The repeat has to be recognised at a point that sees every source file, and the writer callback is that point. The filter call runs once per file, so anything kept inside one call would miss repeats between files. I therefore want a set of already written texts that is created once in Execute, before the loop, and passed to SaveMessage along with the writer. The text is already produced there, so it can serve as the key without any extra conversion.

I compare the whole written text, not a message identifier. An identifier would mean picking a field and trusting senders to fill it properly, and two messages sharing one by mistake would silently lose data. With the full text, two messages that differ in a single character both survive, and only a true repeat is dropped. The cost is memory: the set holds every distinct text for the length of the run. Storing hashes would be smaller, but a collision would discard a real message, so I accept the memory, and only when the switch is given.

The switch itself I handle in Execute, ahead of ParseArguments. The parser probably expects most options to carry a value, and it may reject an unknown one or take it for a source file, so it should not see this one. Take the arguments a.hl7, b.hl7, -sfr, rules.cxf, -um. At present all five reach the parser. Afterwards the parser receives the first four and the run is marked as unique-only. I match both spellings without regard to case; whether the parser is equally lenient about its own options still has to be checked, but being lenient here does no harm.

When the switch is absent, I pass the very same array on, not a filtered copy. That keeps the default path as it is, including for any test double that matches the argument by reference. In that case the set is null, the new check in SaveMessage is skipped, and WriteEntry is called for each kept message as now. The console program creates the command with no arguments, and that keeps working because the constructors have no part in this.

For the output, suppose a.hl7 holds messages M1 and M2, b.hl7 holds M2 and M3, and all of them pass the filter. At present WriteEntry is called four times, with M1, M2, M2, M3. With -um it is called three times, with M1, M2, M3, and M2 belongs to a.hl7 because that file comes first. Without -um the four calls remain. A repeat within a single file is dropped in the same way.

The split modes deserve a thought. IncrementFile is still called for every source file, so the writer keeps being told where each one starts. When results mirror the initial file structure, a repeated message appears only under the first file that had it, and the result for a later file may come out smaller or empty. When results are split by message count, a dropped repeat never reaches the writer and so should not use up any of the count. The help text should mention that the first occurrence wins.

Tests should pin down the four-versus-three case above with a substituted file writer or a temporary result file, both with and without the switch. They should also check that the parser never receives -um or -UniqueMessages, that it gets the original array when neither is present, and that two messages differing in one field are both written. The comments that say every kept message is written need a qualification too, since that stops being true under the switch.

@@ -4,7 +4,8 @@
  * source file through the filter and writes each kept message back out as HL7 text. One file
  * writer is shared across all source files and is told before each file's messages that a new
  * source file begins. The output folder is created before the writer is opened, and the writer
- * stays open until the loop over the source files ends.
+ * stays open until the loop over the source files ends. With the -um switch, a kept message whose
+ * text has already been written during the same run is left out.
  */
 using Almevan.Shared.Adapters;
 using Almevan.Shared.HL7.Adapters;
@@ -12,6 +13,8 @@
 using Almevan.Shared.HL7.Specification;
 using Almevan.Shared.HL7.Util;
 using Almevan.Shared.Util;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Almevan.Shared.HL7.Commands.SearchAndFilterHL7
@@ -45,6 +48,18 @@
 
     public void Execute(string[] args)
     {
+      // The unique messages switch takes no value and is handled here, so the arguments parser
+      // never sees it. Without the switch the parser gets the array as it came in.
+      bool uniqueMessagesOnly = Array.Exists(args, IsUniqueMessagesSwitch);
+      if (uniqueMessagesOnly)
+      {
+        args = Array.FindAll(args, arg => !IsUniqueMessagesSwitch(arg));
+      }
+
+      // Shared by all source files, so repeats between files are found too. It is null when every
+      // kept message has to be written.
+      HashSet<string> writtenMessages = uniqueMessagesOnly ? new HashSet<string>() : null;
+
       var arguments = _argumentsParser.ParseArguments(args);
       var filterPreferences =
         LogFilterSelectorPreferenceUtil.LoadLogFilterSelectorPreference(arguments.SearchAndFilterRulesPath);
@@ -68,13 +83,13 @@
 
           fileWriter.IncrementFile(new OpenSaveEntry(filePath));
           // Each message the filter keeps is handed to SaveMessage, which writes it to the shared
-          // writer.
+          // writer, unless only unique messages are wanted and its text was already written.
           HL7MessageFilter.FilterMessages(
             _HL7MessageReader.LoadMessagePointersFromFile(filePath.ToString()),
             filterPreferences.DataFilters,
             specification, 
             false,
-            message => SaveMessage(message, fileWriter));
+            message => SaveMessage(message, fileWriter, writtenMessages));
         }
       }
       ErrorUtil.Info("Filtering completed!");
@@ -96,6 +111,8 @@
                                        'MessageCount' to split by message count, followed by the amount (The -r value has to be a file)
                                        'NoSplit' to save the result to a single file (default value) (The -r value has to be a file)
 -lp  [optional]  : Logs file path.
+-um  [optional]  : (or -UniqueMessages) Write each distinct message only once across all source files. Takes no value.
+                                       The first occurrence is kept. Messages are compared by their full text.
 
 ";
     }
@@ -117,9 +134,24 @@
       }
     }
 
-    private void SaveMessage(Message.Message message, IFileWriter fileWriter)
+    private static bool IsUniqueMessagesSwitch(string argument)
+    {
+      return string.Equals(argument, "-um", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(argument, "-UniqueMessages", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the message as HL7 text. When writtenMessages is given, a text it already holds is
+    /// skipped and a new one is remembered.
+    /// </summary>
+    private void SaveMessage(Message.Message message, IFileWriter fileWriter, HashSet<string> writtenMessages)
     {
       string filteredMessageString = HL7MessageWriter.WriteHL7Message(message);
+      if (writtenMessages != null && !writtenMessages.Add(filteredMessageString))
+      {
+        return;
+      }
+
       fileWriter.WriteEntry(filteredMessageString);
     }
 
